Let callers say which enabled state an output connection should have when they create or edit it. Today a new connection is always stored as enabled, so one that should wait until its target is ready goes live first and has to be switched off by a second call. Editing keeps the old state, so changing settings and state together also takes two stored changes. A caller that holds the wanted state as a yes/no value must also pick between two separate calls. Existing calls must keep today's results.

The enabled flag is the one setting of an output connection that cannot travel with the others. `CreateConnection` writes `IsEnabled = true` into the object it builds, whatever the caller wants, and `UpdateConnection` deliberately leaves the flag as it was. The only way to influence it is through `DisableConnection` and `EnableConnection`, each of which has its value hard-coded.

That matters because every store is persisted and raises the repository's stored event, as the comment at the top of the class says. A user who prepares a connection before its target folder or server is ready needs a create followed by a disable. The first of those stores an enabled connection, and whatever listens to the stored event probably starts sending output at that moment. The second store corrects this, but only after the fact, and if the process stops between the two, the enabled version is what stays saved.

Take a connection with the title "Scoreboard feed" that should start switched off. Under the present lines, `CreateConnection` produces an object with `IsEnabled` set to true, and a later `DisableConnection` reads it back, sets false and stores again: two stored events, the first carrying the wrong state. With the new parameter, passing `isEnabled: false` to `CreateConnection` puts false into the object from the start, so the only stored version is the disabled one.

For creation I add an optional `isEnabled` parameter at the end, with true as its default. Existing calls that pass the ten present arguments still compile and still give an enabled connection. I prefer this to a second creation method for disabled connections, because such a method would have to repeat the whole argument list and the object initializer, and the two would have to be kept in step whenever a field is introduced.

Updating needs a different default. A plain bool defaulting to true would silently switch on every disabled connection that somebody edits through an existing call, and defaulting to false would do the opposite damage. The present contract is that the state is kept, so the parameter has to be able to say "no opinion". A `bool?` that defaults to null does that: the flag is only assigned when a value is given. With a stored connection whose `IsEnabled` is false, a call without the argument leaves it false, exactly as now, while a call with `isEnabled: true` changes the location, the title and the other fields and turns the connection on in the same store.

The assignment in `UpdateConnection` sits after the other fields and before the store, so all of them are saved together. The lookup still comes first, so an unknown id still fails before anything is assigned, and supplying a state does not turn an update into a creation.

For callers that already hold the state as a value, such as a checkbox handler, I add `SetConnectionEnabled`, and let `DisableConnection` and `EnableConnection` call it with false and true. Their bodies are the same today except for that one literal, so this gives the shared steps a single home instead of a third copy. Both keep their names and signatures, and both still throw `InvalidOperationException` for a missing id because the lookup is the same. I considered skipping the store when the flag already has the wanted value, but today enabling an already enabled connection still stores it, and some listener may rely on that event as a refresh, so I leave that behaviour alone and say so in a comment.

One edge deserves a mention in the creation comment. If the Guid already exists, `Store` overwrites that entry, and that covers the enabled state too: creating over a disabled connection without the new argument turns it on, as it does now. Optional parameters also have limits. Ordinary calls are unaffected once rebuilt, but a separately compiled assembly has to be recompiled, and code that converts either method to a delegate with the old parameter list would no longer match. I consider that unlikely for methods with this many arguments, but it still has to be checked across the solution.

Tests should pin the defaults first: creating without the argument gives an enabled connection, and updating without it preserves both a true and a false flag. Then creation with false should lead to exactly one stored event, carrying a disabled connection, and an update with an explicit value should store the new state and the new settings together, again with one event. Finally, `SetConnectionEnabled` should match the two existing methods for both values, store even when nothing changes, and throw for an unknown id. The comments that say new connections always start enabled and that an update always keeps `IsEnabled` stop being true, so I reword them along with the code.

@@ -1,7 +1,9 @@
 /*
  * Turns actions on output connections into repository calls. Each method reads or builds an
  * OutputConnection, sets fields and stores it back, so every change is persisted and raises the
- * repository's stored or removed event.
+ * repository's stored or removed event. Creating and updating can also carry the enabled state,
+ * so it is saved together with the other fields in a single store instead of needing a second
+ * call that enables or disables the connection afterwards.
  */
 using System;
 
@@ -27,29 +29,35 @@
         {
             // Throws InvalidOperationException for an unknown id, so disabling a missing
             // connection fails instead of creating one.
-            OutputConnection outputConnection = outputConnectionRepository.GetConnection(connectionId);
-            outputConnection.IsEnabled = false;
-
-            outputConnectionRepository.Store(outputConnection);
+            SetConnectionEnabled(connectionId, false);
         }
 
         public void EnableConnection(Guid connectionId)
         {
             // Same path as DisableConnection, with the flag set to true.
+            SetConnectionEnabled(connectionId, true);
+        }
+
+        public void SetConnectionEnabled(Guid connectionId, bool isEnabled)
+        {
+            // For callers that hold the wanted state as a value. Throws InvalidOperationException
+            // for an unknown id. The connection is stored even if it already has that state, so
+            // the stored event is raised every time.
             OutputConnection outputConnection = outputConnectionRepository.GetConnection(connectionId);
-            outputConnection.IsEnabled = true;
+            outputConnection.IsEnabled = isEnabled;
 
             outputConnectionRepository.Store(outputConnection);
         }
 
-        public void CreateConnection(Guid connectionId, string title, string location, string username, string password, OutputType type, SportType sportType, OutputFormat format, FileNameMode fileNameMode, string customFileName)
+        public void CreateConnection(Guid connectionId, string title, string location, string username, string password, OutputType type, SportType sportType, OutputFormat format, FileNameMode fileNameMode, string customFileName, bool isEnabled = true)
         {
-            // New connections always start enabled. If the Guid already exists, Store overwrites
-            // that entry rather than rejecting it.
+            // New connections start enabled unless the caller passes false, which stores them
+            // disabled right away. If the Guid already exists, Store overwrites that entry,
+            // including its enabled state, rather than rejecting it.
             var connection = new OutputConnection
             {
                 Id = connectionId,
-                IsEnabled = true,
+                IsEnabled = isEnabled,
                 Location = location,
                 OutputType = type,
                 Password = password,
@@ -64,10 +72,10 @@
             outputConnectionRepository.Store(connection);
         }
 
-        public void UpdateConnection(Guid connectionId, string title, string location, string username, string password, OutputType type, SportType sportType, OutputFormat format, FileNameMode fileNameMode, string customFileName)
+        public void UpdateConnection(Guid connectionId, string title, string location, string username, string password, OutputType type, SportType sportType, OutputFormat format, FileNameMode fileNameMode, string customFileName, bool? isEnabled = null)
         {
-            // Throws for an unknown id. Id and IsEnabled are kept; every other editable field is
-            // replaced.
+            // Throws for an unknown id. Id is always kept, and IsEnabled is kept unless the caller
+            // passes a value for it; every other editable field is replaced.
             OutputConnection connection = outputConnectionRepository.GetConnection(connectionId);
 
             connection.Location = location;
@@ -80,6 +88,12 @@
             connection.FileNameMode = fileNameMode;
             connection.CustomFileName = customFileName;
 
+            // Null means the caller has no opinion, so a disabled connection stays disabled.
+            if (isEnabled.HasValue)
+            {
+                connection.IsEnabled = isEnabled.Value;
+            }
+
             outputConnectionRepository.Store(connection);
         }
     }
